In the slide sound-effects dialog, a sound can only be dragged onto an animation or transition slot that has no sound yet. Dropping onto a slot that already has one, or onto its assigned sound, is refused. To change an assignment the user must first delete the old sound and then drag the new one. Dropping onto an occupied slot should replace its sound.

The effects tree on the right holds slot nodes: image index 1 is the slide transition and 2 or 3 are animation steps. An assigned sound sits under its slot as one child node with image index 5. `tvSoundEffects_DragOver` accepts a drop only when the node under the pointer has an image index from 1 to 3 and `Node.Nodes.Count == 0`. `tvSoundEffects_DragDrop` then adds the dragged sound as a child of that node. An occupied slot is therefore always refused. A sound node is refused too, because index 5 is outside 1..3. Take a "Mouse click" slot that already holds "Boing". Dragging "Whoosh" from the sound list onto it shows the no-drop cursor, whether the pointer is over the slot or over "Boing". The user has to select "Boing", delete it, and drag again.

I want one rule for where a drop lands. If the pointer is over a sound node, the target is its parent slot. If the pointer is over a slot with index 1..3, the target is that slot. Anything else gives no target. I'll put this in a small private helper that both drag handlers call, so DragOver's answer and DragDrop's action can't drift apart. With "replace" as the meaning, the empty-children condition goes away. Before the dropped sound is attached, the target's existing children are cleared, so a slot keeps at most one sound. That matters because `btnOK_Click` only ever reads `node.Nodes[0].Tag`.

Moving an already assigned sound follows the same order: detach it from its old parent, clear the target, then add it. If the user drops a sound back onto its own slot, the remove happens first, so the clear finds nothing and the node is simply added back. Moving a sound from slot A onto occupied slot B leaves A empty and B holding the moved sound; the sound that was in B goes. For a new sound dragged from the list, a fresh child is built as before, with the same text, image index and tag path. `Node.Expand()` at the end stays as it is. DragDrop only fires after DragOver reports Move, and that now happens only when the helper found a slot, so `Node` is non-null there.

I am deliberately leaving the Add button and its enabling logic alone: they still require an empty slot. Drag and drop is the gesture that implies "put this here", and a button that silently overwrites would be more surprising. Dragging an effect back onto the sound list to remove it is unaffected.

With the new lines, dropping "Whoosh" on the "Boing" slot or on "Boing" itself gives Move. After the drop the slot has exactly one child, "Whoosh", selected and carrying the path built from its `m_strLocation` and `m_strInfoFile`. A drop on the root slide node (index 0) is still refused, as before. Tests should cover these cases: a drop onto an occupied slot, a drop onto a sound node, a move between two occupied slots, and a drop of a sound onto its own slot. In each case the slot should end with exactly one child, so that `btnOK_Click` saves the new file.

@@ -409,30 +409,45 @@
             }
         }
 
+        // Returns the transition/animation slot a drop at the given screen point
+        // lands on. Dropping on an assigned sound targets its parent slot.
+        private TreeNode GetEffectDropSlot(Point ptScreen)
+        {
+            TreeNode Node = tvSoundEffects.GetNodeAt(tvSoundEffects.PointToClient(ptScreen));
+            if ((Node != null) && (Node.ImageIndex == 5))
+                Node = Node.Parent;
+            if ((Node == null) || (Node.ImageIndex < 1) || (Node.ImageIndex > 3))
+                return null;
+            return Node;
+        }
+
         private void tvSoundEffects_DragOver(object sender, DragEventArgs e)
         {
-            TreeNode Node = tvSoundEffects.GetNodeAt(tvSoundEffects.PointToClient(new Point(e.X, e.Y)));
+            TreeNode Node = GetEffectDropSlot(new Point(e.X, e.Y));
             e.Effect = DragDropEffects.None;
 
             if (Node != null)
             {
                 if (DragSoundNode != null || DragEffectNode != null)
-                    if ((Node.ImageIndex > 0) && (Node.ImageIndex < 4) && (Node.Nodes.Count == 0))
-                        e.Effect = DragDropEffects.Move;
+                    e.Effect = DragDropEffects.Move;
             }
         }
 
         private void tvSoundEffects_DragDrop(object sender, DragEventArgs e)
         {
-            TreeNode Node = tvSoundEffects.GetNodeAt(tvSoundEffects.PointToClient(new Point(e.X, e.Y)));
+            TreeNode Node = GetEffectDropSlot(new Point(e.X, e.Y));
             if (Node != null && (DragEffectNode != null))
             {
                 DragEffectNode.Parent.Nodes.Remove(DragEffectNode);
+                // replace any sound already assigned to the target slot
+                Node.Nodes.Clear();
                 Node.Nodes.Add(DragEffectNode);
                 tvSoundEffects.SelectedNode = DragEffectNode;
             }
             else if (Node != null && (DragSoundNode != null))
             {
+                // replace any sound already assigned to the target slot
+                Node.Nodes.Clear();
                 TreeNode newNode = Node.Nodes.Add(DragSoundNode.Text);
                 newNode.ImageIndex = newNode.SelectedImageIndex = 5;
                 PPTAudioInfo info = (PPTAudioInfo)DragSoundNode.Tag;
